The example always files the client's documents under Documents\Incoming. Anyone who wants to see how a different subfolder path behaves, such as a slash-separated path or a single level, has to change the source. It should accept an optional "--folder PATH" at the start of the arguments. The documents should then be stored under that path in the client folder and listed from there. Without the option, the program should behave exactly as it does now. A path that names no folder at all should be refused with a clear message and exit code 1.

Today Main treats its arguments by position. args[0] is the display name, args[1] is the client ID written into the LORRILIAClientID field and later used for FindRootFolder, and args[2] onward are files. The destination comes from a literal: client.ForceSubFolder(@"Documents\Incoming"). The comment above that call says ForceSubFolder splits on backslash or slash and reuses or creates each level. So the program already routes through code that handles arbitrary paths, but a caller can only ever reach the one hard-coded path. That is the gap I want to close.

I am adding a leading option rather than a fourth positional argument. The positional layout is NAME CLIENTID FILE..., with files open-ended at the end, so an extra positional would either have to come before the files and break every existing invocation, or be indistinguishable from a file. A leading "--folder PATH" is unambiguous to detect. When it is absent, first stays 0 and every index matches what the program uses today. I only look for the option at args[0]. Scanning the whole list would turn a file literally named "--folder" into an option, and that complication isn't worth it for an example.

Once the option can shift the arguments, the hard-coded indexes all have to move together. The display name, the client ID (used twice: in the field write and in the FindRootFolder lookup) and the loop start all need the offset. I will read the name and client ID once into locals right after validation. That avoids scattering args[first + 1] in two places where one could drift from the other. This matters because the comment already warns that the field written and the field searched must agree, and the same goes for the value. The loop then starts at first + 2.

The length check becomes args.Length - first < 3, and the usage line gains "[--folder PATH]". The option is only recognised when there are at least two arguments, so a lone "--folder" is taken as a display name and still fails the length check with the usage text. "--folder X" alone gives first = 2 and zero remaining arguments, which also prints usage and returns 1. I am also rejecting a path that is empty or consists only of separators, checked with Trim on backslash and slash. I don't know what ForceSubFolder does with no levels. It probably returns the client folder itself or fails, and either is a confusing result for an explicit request. So that case gets its own message and exit code 1.

Three comments become inaccurate and need mending. The header describes the Documents\Incoming destination and says exit code 1 means fewer than three arguments. The comment at ForceSubFolder says it "returns the Incoming folder under Documents", which is now only true for the default. The comment above the argument check names args[2] as the first file. The PrintDocuments summary uses "Acme\Documents\Incoming" as an example of what a name gives. That is still a correct example for the default, so I leave it.

Take the arguments "Acme 42 a.txt". Before and after, the files land in Documents\Incoming, the folder is found by "42", and the listing prints lines under "Acme\Documents\Incoming". Now take "--folder Archive/2023 Acme 42 a.txt". Today the display name becomes "--folder" and the client ID "Archive/2023", and the program tries to load files named "Acme" and "42", which probably do not exist. With the change, first is 2, the name is "Acme", the ID is "42", and a.txt is stored under Archive then 2023. PrintDocuments builds its path from each folder's DisplayName, so the lines should read "Acme\Archive\2023". That assumes ForceSubFolder names each created level after the path segment, which is probably so.

BrowseForDocuments is called on the root folder's RecordID with an empty filter. The comment says it covers subfolders, so it should return the document IDs regardless of which path was chosen. Nothing there changes.

A test should pin four cases. The default path must match current output exactly. "--folder" with a slash-separated path must produce nested folders in the listing. "--folder /" must print the new message and return 1. "--folder X" with too few remaining arguments must print the usage line and return 1.

@@ -1,9 +1,10 @@
 /*
  * Creates a client root folder in the "example" store, sets its client-ID field to the second
- * argument, and saves each remaining argument as a document under the Documents\Incoming
- * subfolder. It then finds the folder again by that field and prints its set fields, a recursive
- * list of its documents and the IDs that BrowseForDocuments returns. The exit code is 1 when there
- * are fewer than three arguments and 0 otherwise.
+ * argument after any option, and saves each remaining argument as a document under the
+ * Documents\Incoming subfolder, or under the path given with a leading "--folder PATH" option.
+ * It then finds the folder again by that field and prints its set fields, a recursive list of its
+ * documents and the IDs that BrowseForDocuments returns. The exit code is 1 when there are fewer
+ * than three arguments after the option or its path names no folder, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -19,32 +20,50 @@
     {
         private static int Main(string[] args)
         {
-            // The arguments are a display name, a client ID and at least one file, so the files
-            // are args[2] onward.
-            if (args.Length < 3)
+            // An optional leading "--folder PATH" picks the subfolder the files go under; without
+            // it they go under Documents\Incoming.
+            string subFolder = @"Documents\Incoming";
+            int first = 0;
+            if (args.Length >= 2 && args[0] == "--folder")
             {
-                Console.Error.WriteLine("usage: mono Example.exe NAME CLIENTID FILE...");
+                subFolder = args[1];
+                first = 2;
+            }
+            // The remaining arguments are a display name, a client ID and at least one file, so
+            // the files are args[first + 2] onward.
+            if (args.Length - first < 3)
+            {
+                Console.Error.WriteLine("usage: mono Example.exe [--folder PATH] NAME CLIENTID FILE...");
                 return 1;
             }
+            // A path of only separators names no level, so there would be no subfolder to hold
+            // the files.
+            if (subFolder.Trim('\\', '/').Length == 0)
+            {
+                Console.Error.WriteLine("--folder needs a path with at least one folder name");
+                return 1;
+            }
+            string name = args[first];
+            string clientID = args[first + 1];
             // The host's part: the stand-in server takes the place of the installed COM server.
             Server.Register();
 
             DMSApplication application = new DMSApplication();
             application.InitializeDMS("example");
             IDMSFolder client = application.CreateFolder();
-            client.DisplayName = args[0];
+            client.DisplayName = name;
             client.FolderType = FolderTypes.ClientFolder;
             // The value is written to the field picked by the LORRILIAClientID enum value, and the
             // lookup below searches by the string "LORRILIAClientID", so both must name the same
             // field.
-            client.get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIAClientID).Value = args[1];
+            client.get_DMSFieldInfoByID((int)LORRILIAFieldInfoTypes.LORRILIAClientID).Value = clientID;
             // Saving with no parent makes this a root folder, which is what FindRootFolder
             // searches later.
             client.Save();
             // ForceSubFolder splits the path on backslash or slash and reuses or creates each
-            // level, so this returns the "Incoming" folder under "Documents".
-            IDMSDocuments documents = client.ForceSubFolder(@"Documents\Incoming").Documents;
-            for (int i = 2; i < args.Length; i++)
+            // level, so with the default path this returns the "Incoming" folder under "Documents".
+            IDMSDocuments documents = client.ForceSubFolder(subFolder).Documents;
+            for (int i = first + 2; i < args.Length; i++)
             {
                 IDMSDocument document = documents.AddDocument(Path.GetFileName(args[i]));
                 // An empty override leaves the document named after the file, and Save adds it to
@@ -55,7 +74,7 @@
 
             // The folder is looked up by field name and value, as a caller holding only the client
             // ID would do it.
-            IDMSFolder folder = application.FindRootFolder("LORRILIAClientID", args[1]);
+            IDMSFolder folder = application.FindRootFolder("LORRILIAClientID", clientID);
             Console.WriteLine("Folder {0}: {1} ({2})", folder.RecordID, folder.DisplayName, folder.FolderType);
             for (int i = 0; i < folder.DMSFieldInfoCount; i++)
             {
